Stacked grids rarely have layers exactly one world unit apart, but HexVectorIH converts to and from world positions as if they always were. Let callers give the layer height when they turn a cell into a position and when they turn a position back into a cell, so that both directions agree on the layer. The existing cartesian property must keep its current results.

The cartesian getter puts h into the Vector3 z component unscaled, and the setter rounds value.z straight to h. Both therefore assume that layers are one unit apart, and neither has a way to say otherwise. The planar part has a fixed unit spacing too, but there a uniform scale on the grid is enough. Layer height is usually a separate choice from cell size, so a uniform scale cannot correct it.

The problem is easiest to see with the cell (1, -1, 0, 3) and layers 0.5 apart. The getter returns (1, 0, 3), while the wanted position is (1, 0, 1.5). A caller can fix that by multiplying z afterwards. The reverse direction is easier to get wrong: assigning (1, 0, 1.5) to cartesian rounds 1.5 to h = 2, so the cell lands on the wrong layer without any error. With the new conversion, 1.5 / 0.5 is 3, the planar part gives x = 1, z = 0 and y = -1, and the original cell comes back. With a height of 2.5, a cell at h = 2 sits at z = 5; the setter reads that as layer 5, and the new conversion reads it as layer 2.

A property cannot take an argument, so I add a pair of methods, ToCartesian and FromCartesian, that each take layerHeight. Storing the height in the struct would be worse: it is a property of the grid rather than of a cell, and it would add a field to a serializable type. A static setting would force every grid in the program to share one height. FromCartesian is static because it builds a whole cell and needs nothing from an existing one.

I make cartesian call the two methods with 1f, so the conversion constants stay in one place. Multiplying or dividing a float by 1f does not change it, so the property gives the same results as before. I also keep the present planar rounding, where x and z are rounded separately and y is derived from them. Changing it would alter which cell some positions map to, and that is a different question from layer spacing. The division has to come before the rounding, because layer boundaries must scale with the height.

A layerHeight of zero has no meaningful inverse, since every layer collapses onto the same z. I state in the comment that it must not be zero rather than add a check. A negative height works and simply stacks the layers downwards, as long as both directions use the same value. A test should pin the round trip for heights such as 0.5 and 2.5 with positive and negative h, a position slightly off a layer that still snaps to it, and cartesian agreeing with both methods at a height of 1. The header comment also describes cartesian, so it should mention the new pair.

@@ -2,7 +2,8 @@
  * An integer hex cell plus a separate vertical layer h, for stacked hexagonal grids. The x, y, z
  * part follows the same cube-coordinate rules and snapping as HexVectorI, and every arithmetic
  * operator carries h alongside. top and bottom step one layer up or down. hexMagnitude counts
- * planar steps plus layer steps, cartesian places h on the Vector3 z axis, and Rotate turns only
+ * planar steps plus layer steps, cartesian places h on the Vector3 z axis with layers one unit
+ * apart, ToCartesian and FromCartesian do the same for any layer height, and Rotate turns only
  * the planar part.
  */
 using System;
@@ -110,19 +111,35 @@
     public int hexMagnitude { get { return (Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z)) / 2 + Mathf.Abs(h); } }
     public int HexDistance(HexVectorIH vec) { return (this - vec).hexMagnitude; }
 
+    /// <summary>
+    /// World position with layers one unit apart, so h equals the Vector3 z.
+    /// </summary>
     public Vector3 cartesian
     {
-        // h is passed straight through as the Vector3 z, unscaled.
-        get { return new Vector3(x + z * 0.5f, z * 0.86602540378f, h); }
-        set
-        {
-            // The Vector3 z is rounded to the layer. x and y are mapped back with the getter's
-            // inverse constants, rounding x and z separately before deriving y.
-            h = FastRound(value.z);
-            x = FastRound(value.x - value.y * 0.57735026919f);
-            z = FastRound(value.y * 1.15470053814f);
-            y = -x - z;
-        }
+        get { return ToCartesian(1f); }
+        set { this = FromCartesian(value, 1f); }
+    }
+
+    /// <summary>
+    /// World position with layers layerHeight apart: h = 3 at a height of 0.5 gives z = 1.5. Only
+    /// the Vector3 z is scaled.
+    /// </summary>
+    public Vector3 ToCartesian(float layerHeight)
+    {
+        return new Vector3(x + z * 0.5f, z * 0.86602540378f, h * layerHeight);
+    }
+
+    /// <summary>
+    /// Inverse of ToCartesian for the same layerHeight, which must not be zero. The Vector3 z is
+    /// rounded to the nearest layer.
+    /// </summary>
+    public static HexVectorIH FromCartesian(Vector3 pos, float layerHeight)
+    {
+        // x and y are mapped back with the inverse constants of ToCartesian, rounding x and z
+        // separately before deriving y.
+        int x_ = FastRound(pos.x - pos.y * 0.57735026919f);
+        int z_ = FastRound(pos.y * 1.15470053814f);
+        return new HexVectorIH(x_, -x_ - z_, z_, FastRound(pos.z / layerHeight));
     }
 
     public HexVectorIH Rotate(int step)
